When an emote or a private chat line cannot be shown during a match, the failure is hard to understand. A chat line from an account outside the match is reported as an emote. A message that arrives while no match or no speech bubbles exist ends in an exception that says nothing about the message. Bubbles that disappear while a message waits or is on screen are not considered at all. Every message that fails this way should be dropped with a warning naming its real kind and the account, without chat text. Normal display, muting and the existing emote warning stay unchanged.

Both handlers funnel into emoteRunner. An incoming PhoenixEmote is rebuilt with a prefixed text, and a PrivateChat is turned into a PhoenixEmote from its AccountID and prefixed Message. That is convenient for display, but from then on the coroutine has no idea which of the two it is holding. The one warning it can print has the word PhoenixEmote fixed in its format string, so for chat it is simply wrong, and whoever reads the log goes looking at the wrong message type.

The second weakness is the two FindOrThrow calls. The coroutine asks for CurrentMatch at its start and for PlayerSpeechCoordinator after localizing the text. If either is absent, the lookup throws inside the coroutine. Session messages arrive on the network's schedule, so one that lands just before a match is set up or just after it is torn down is ordinary timing, not a programming mistake. The exception probably names the missing type, but it cannot name the message or the sender, because neither is passed to the lookup.

The third is time. The coordinator is fetched once and then used across the wait for a free bubble and across the two seconds of display. Nothing checks that it still exists. If it is a Unity object, which I infer from its being looked up through Finder, it can be destroyed in between, and calls on it may then fail with an error that again says nothing about the message.

Take a private chat from account 42 while neither player has that ID. Today the log reads "Received PhoenixEmote for AccountID 42 who is currently not in the game!". With the kind passed along it reads "Received PrivateChat for AccountID 42 who is currently not in the game!". For a real emote the composed text comes out identical to the present one, which matters because someone may filter logs or assert on that sentence.

Now take the same chat with no CurrentMatch at all. At present FindOrThrow raises and the coroutine dies there. Under the new lines TryFind returns false, the log says "Received PrivateChat for AccountID 42 while there is no current match!", and the coroutine ends through yield break, just as it does for a stranger's message. A missing coordinator takes the same route with its own wording, so the two situations can be told apart.

I considered leaving FindOrThrow in place and catching around it, but that would treat an expected condition as an exception and could swallow unrelated faults. Asking with TryFind states the condition directly. I rely on it accepting these two types as FindOrThrow does; that is very likely, but the constraints on Finder still have to be checked. I also considered giving PhoenixEmote an extra field for its origin, but it is a session message, and altering its shape for the sake of a log line is out of proportion. A string parameter on a private coroutine costs nothing outside the class, and typeof gives the names without a second spelling to maintain.

For the coordinator that vanishes, I compare the reference with null, since Unity objects report themselves as null once destroyed. Looking it up again every frame would be wasteful and might pick up a different coordinator belonging to a later match. The wait loop stops as soon as the reference is gone. The report comes only after the muted exit, so a message that would have been suppressed anyway still leaves quietly. If the coordinator goes away during the two seconds of display, the message has already been shown and there is nothing left to close, so I skip the close call and log nothing.

All reports go through one small helper that composes the kind, the account and a reason. I keep the message text out of it on purpose: private chat does not belong in a log, and kind plus account is enough to trace a problem. I stay at warning level because that is what the existing report uses and because the game can carry on without the bubble. The summary comment at the top should also mention that undeliverable messages are dropped with a warning, since that becomes part of what the class promises.

Nothing changes for callers. The handlers and the coroutine are private, and EmoteTests builds the component through Create<PhoenixEmoteProcessor>(), which needs no new argument or setup. A message that finds its match and its bubbles follows the same path as now: same wait, same start call, two seconds, same close call with the same text.

Tests should pin the exact warning for an outsider's emote and for an outsider's chat, since the difference between them is the heart of the first problem. Others should deliver a message with no match present, and with a match but no coordinator, and expect one warning and no exception. Destroying the coordinator while a second emote waits should give the warning about bubbles that went away, while destroying it during display should end silently. A case with muted chat should confirm that its text never appears in the log.

@@ -4,7 +4,9 @@
  * OnDestroy undoes both. Each message becomes a prefixed PhoenixEmote and runs in its own
  * coroutine. The coroutine resolves the sender to Player1 or Player2, waits for that player's
  * bubble to be free, drops the message if muting applies, and otherwise shows the localized text
- * for two seconds. ToggleMute flips the shared muted flag.
+ * for two seconds. A message that cannot be shown, because there is no current match, the sender
+ * is not in it or the speech bubbles are unavailable, is dropped with a warning that names the
+ * kind of message and the account. ToggleMute flips the shared muted flag.
  */
 using phoenix.enums;
 using phoenix.match;
@@ -71,29 +73,48 @@
 		{
 			// The mute flag is passed by value when the message arrives, so toggling later does
 			// not affect emotes already waiting.
-			StartCoroutine(emoteRunner(new PhoenixEmote(msg.Player, EmotesUtil.AddLocPrefix(msg.Emote)), mutedContext.isMuted));
+			StartCoroutine(emoteRunner(
+				new PhoenixEmote(msg.Player, EmotesUtil.AddLocPrefix(msg.Emote)),
+				mutedContext.isMuted,
+				typeof(PhoenixEmote).Name));
 		}
 
 		private void handlePrivateChat(PrivateChat msg)
 		{
-			StartCoroutine(emoteRunner(new PhoenixEmote(msg.AccountID, EmotesUtil.AddLocPrefix(msg.Message)), mutedContext.isMuted));
+			// Chat is wrapped as a PhoenixEmote for display, so its real kind is passed along for
+			// the warnings.
+			StartCoroutine(emoteRunner(
+				new PhoenixEmote(msg.AccountID, EmotesUtil.AddLocPrefix(msg.Message)),
+				mutedContext.isMuted,
+				typeof(PrivateChat).Name));
 		}
 
-		private static IEnumerator emoteRunner(PhoenixEmote msg, bool otherPlayerMuted)
+		private static IEnumerator emoteRunner(PhoenixEmote msg, bool otherPlayerMuted, string messageKind)
 		{
-			CurrentMatch match = Finder.FindOrThrow<CurrentMatch>();
+			CurrentMatch match;
+			// Session messages can arrive before a match is set up or after it is torn down.
+			if (!Finder.TryFind(out match))
+			{
+				logDropped(msg, messageKind, "while there is no current match!");
+				yield break;
+			}
 			// Messages from accounts that are neither match player are logged and dropped.
 			if (match.Player1AccountID != msg.Player && match.Player2AccountID != msg.Player)
 			{
-				Debug.LogWarningFormat("Received PhoenixEmote for AccountID {0} who is currently not in the game!", msg.Player);
+				logDropped(msg, messageKind, "who is currently not in the game!");
 				yield break;
 			}
 			Player player = match.Player1AccountID == msg.Player ? Player.Player1 : Player.Player2;
 			string message = L.LT(msg.Emote); // Localize!
-			PlayerSpeechCoordinator speech = Finder.FindOrThrow<PlayerSpeechCoordinator>();
+			PlayerSpeechCoordinator speech;
+			if (!Finder.TryFind(out speech))
+			{
+				logDropped(msg, messageKind, "but there are no speech bubbles to show it in!");
+				yield break;
+			}
 			// Waiting here keeps bubbles for one player from overlapping, so queued emotes for
-			// that player show one after another.
-			while (speech.IsPlayerSpeechActive(player))
+			// that player show one after another. The wait also ends if the coordinator is destroyed.
+			while (speech != null && speech.IsPlayerSpeechActive(player))
 			{
 				yield return null;
 			}
@@ -103,11 +124,25 @@
 			{
 				yield break; // Muted!
 			}
+			if (speech == null)
+			{
+				logDropped(msg, messageKind, "but the speech bubbles went away before it could be shown!");
+				yield break;
+			}
 			speech.StartPlayerSpeech(player, message);
 			// The bubble stays open for two seconds of scaled time and is then closed with the
-			// same message text.
+			// same message text, unless the coordinator was destroyed in the meantime.
 			yield return new WaitForSeconds(2f);
-			speech.ClosePlayerSpeech(player, message);
+			if (speech != null)
+			{
+				speech.ClosePlayerSpeech(player, message);
+			}
+		}
+
+		// The message text is left out on purpose, private chat does not belong in the log.
+		private static void logDropped(PhoenixEmote msg, string messageKind, string reason)
+		{
+			Debug.LogWarningFormat("Received {0} for AccountID {1} {2}", messageKind, msg.Player, reason);
 		}
 	}
 }
